The author, sheet and layer filter menus get their rows from the open markups alone. A saved view can carry a choice that none of those markups uses today. That choice still filters the list, but it has no row, so it can't be seen or unchecked on its own. The status rows have the same gap for a status that is neither in the supplied list nor on an open markup. Let all four choice lists take the current selection and include a row for each chosen value. Calls that supply no selection must return exactly what they return now.

The four choice methods decide which rows each filter menu can offer. AuthorChoices, SheetChoices and LayerChoices take only the markup rows, collect distinct trimmed values and return them. Nothing about the current selection reaches them, so a chosen value that no open markup carries simply isn't in the result. Whoever builds a menu from that result has no row on which to show a tick.

That matters because the comment over StatusChoices already names the situation: a saved view may carry a selection no visible markup uses today. An author chosen last month and absent from today's drawing would leave the list narrowed, perhaps empty, with no author row explaining why. The user could only reach for a wider reset, which would drop the other filters too.

The status method looks as if it handles this, but it only does so if the caller puts the chosen values into its first argument. I know the main form passes ProfileStatuses.Current there, which is probably the profile's list of statuses and not the view's selection. So a status that has left the profile and is on no open markup is missing as well, and the comment promises more than the method can guarantee by itself.

I want each method to accept the chosen values explicitly, as one more overload. The existing signatures stay and forward with an empty selection, so the calls the main form makes today compile and get the same rows. The menus themselves gain the missing rows only once their callers hand over the selection; that is a small follow-up in the form, and it has to be done before a user sees the difference.

One alternative is to have callers append the missing values after the call. That would scatter the case-insensitive comparison, the alphabetical sort and the placing of the no-layer row across the interface code, when this class goes out of its way to decide such things in one place. Another is to pass the whole arrangement, but Has and Toggled already work on plain lists, and with a list the simple overloads can forward an empty one without constructing an arrangement.

All four methods repeat the same loop: trim, skip blanks, skip what Has already finds, add. Adding the selection to each copy would mean four chances to get it slightly wrong, so I move the loop into one private helper, MenuRows, with the status flag passed through to Has. Each method is then left with only what is particular to it, namely where the values come from and how they are ordered.

Order decides which spelling survives, because the first one wins. I put the chosen values after the markup values everywhere, and after the supplied statuses too. If a view holds "reviewer a" and a markup says "Reviewer A", the row keeps reading "Reviewer A", exactly as it does now. Since the comparison ignores case, the tick should still line up, and a selection never relabels a row that already exists.

Take authors with one markup by "Reviewer B" and a selection of "Reviewer A". Today AuthorChoices returns just "Reviewer B", whatever the view holds. With the selection supplied it returns "Reviewer A", "Reviewer B", because the leftover name goes in before the sort and lands in its alphabetical place. I prefer that to a separate group at the bottom, since a person scanning for a name expects to find it by letter.

Sheets are different, because they're ordered by page and a sheet without any open markup has no page number to sort on. I append such sheets after the ones in use, in the order they stand in the selection. With markups on "A-101" at page 1 and "A-102" at page 2, and "A-900" chosen, the rows become "A-101", "A-102", "A-900". Guessing a position from the sheet's name would be inventing information the rows don't contain.

Layers need the most care because of the pseudo-row. The selection stores the menu's own words, "No layer", for markups without a layer, and sorting that in among real layers would be wrong. So I keep it out of the sorted values, using IsNoLayer, and let it trigger the appended row instead. With one markup on "Walls" and "no layer" chosen, the present result is "Walls" alone; the new one is "Walls", "No layer", in the menu's spelling and at the end.

There is an awkward corner if a markup really sits on a layer spelled "No layer". Today that name is listed as an ordinary layer, and a blank layer elsewhere appends the pseudo-row as well. I leave that result alone, since it isn't what is being asked for. But a selection must not add a second such row where there was one, so it only triggers the pseudo-row when the choices don't already have that name.

Blank values in a selection are treated differently by menu. For statuses, Key makes "None" and blank compare equal, so a stored blank means no status and the None row is the one that shows it and unchecks it. I therefore turn a chosen blank into "None", just as the method already does for a markup's blank status. For authors, sheets and layers there is no such equivalence, and a blank is skipped as it is now. The word "None" would otherwise stand in two places, so I give it one private constant that Key and the naming of blank statuses share.

Tests should first pin the compatible side: for each method, the short call and the call with an empty selection return the same list. Then each menu needs a leftover value present, a chosen value that differs only in case producing no second row, and its ordering: authors and layers alphabetical, sheets after the paged ones. For status, a selection holding a blank should give one "None" row, even when the supplied statuses contain "None" too.

The layer tests should also cover "No layer" chosen while every markup has a layer, chosen while one has none, and chosen while a layer carries that very name; each should end with exactly one such row. I also want the status comment to describe only what each form really does, with the remark about saved views moved to the form that acts on it. What remains to check is how the form rebuilds its menus after a row is unchecked, since a leftover row will then rightly vanish from the next build.

@@ -29,13 +29,32 @@
     // The normalized comparison key. For status only, "None" denotes no status
     // at all, so it compares as empty. The display value is untouched.
     private static string Key(string s, bool status) =>
-        status && s.Trim().Equals("None", StringComparison.OrdinalIgnoreCase) ? "" : s.Trim();
+        status && s.Trim().Equals(NoStatus, StringComparison.OrdinalIgnoreCase) ? "" : s.Trim();
+
+    // The word the status menu shows for no status at all, and a status as that
+    // menu names it: a blank one takes the word, any other stays as spelled.
+    private const string NoStatus = "None";
+    private static string StatusName(string s) => s.Trim().Length == 0 ? NoStatus : s.Trim();
 
     // Whether a value is in the list — case-insensitively, so a value spelled
     // differently from the menu's label still lines up. One place decides it,
     // for the filter, the toggle and the flyout's ticks.
     public static bool Has(IReadOnlyList<string> list, string value, bool status = false) =>
         list.Any(x => string.Equals(Key(x, status), Key(value, status), StringComparison.OrdinalIgnoreCase));
+
+    // A menu's rows from its values, in the order given — first spelling kept,
+    // blanks skipped. Every choice list is built here, so they all agree on
+    // what counts as the same value.
+    private static List<string> MenuRows(IEnumerable<string> values, bool status = false)
+    {
+        List<string> choices = [];
+        foreach (var value in values)
+        {
+            string name = value.Trim();
+            if (name.Length > 0 && !Has(choices, name, status)) choices.Add(name);
+        }
+        return choices;
+    }
 
     // A row's check removes every spelling of the value already in the list,
     // or adds the given spelling when none is there.
@@ -46,59 +65,63 @@
                 !string.Equals(Key(x, status), Key(value, status), StringComparison.OrdinalIgnoreCase))]
             : [.. list, value.Trim()];
 
-    // The status menu's rows — every chosen value still in effect plus what
-    // the open markups use, first spelling kept, blanks skipped: a saved view
-    // may carry a selection no visible markup uses today.
+    // The status menu's rows — the given statuses plus what the open markups
+    // use, first spelling kept, blanks skipped.
     public static List<string> StatusChoices(IEnumerable<string> values,
-        IEnumerable<MarkupRow> rows)
-    {
-        List<string> choices = [];
-        foreach (var value in values.Concat(rows.Select(r =>
-            r.Status.Trim().Length == 0 ? "None" : r.Status.Trim())))
-        {
-            if (value.Trim().Length > 0 && !Has(choices, value, status: true)) choices.Add(value.Trim());
-        }
-        return choices;
-    }
+        IEnumerable<MarkupRow> rows) => StatusChoices(values, rows, []);
+
+    // The same rows, then every chosen status they lack: a saved view may carry
+    // a selection no visible markup uses today. A blank one chosen means no
+    // status, so it gets the None row, the one that unchecks it.
+    public static List<string> StatusChoices(IEnumerable<string> values,
+        IEnumerable<MarkupRow> rows, IReadOnlyList<string> chosen) =>
+        MenuRows(values
+            .Concat(rows.Select(r => StatusName(r.Status)))
+            .Concat(chosen.Select(StatusName)), status: true);
 
     // The author menu's rows — the distinct names in the open markups,
     // alphabetical.
-    public static List<string> AuthorChoices(IEnumerable<MarkupRow> rows)
+    public static List<string> AuthorChoices(IEnumerable<MarkupRow> rows) =>
+        AuthorChoices(rows, []);
+
+    // The same rows with every chosen name the open markups lack sorted in
+    // among them, so an author from a saved view can still be unchecked.
+    public static List<string> AuthorChoices(IEnumerable<MarkupRow> rows,
+        IReadOnlyList<string> chosen)
     {
-        List<string> choices = [];
-        foreach (var value in rows.Select(r => r.Author.Trim()))
-        {
-            if (value.Length > 0 && !Has(choices, value)) choices.Add(value);
-        }
+        var choices = MenuRows(rows.Select(r => r.Author).Concat(chosen));
         choices.Sort(StringComparer.CurrentCultureIgnoreCase);
         return choices;
     }
 
     // The sheet menu's rows — the distinct sheets in page order.
-    public static List<string> SheetChoices(IEnumerable<MarkupRow> rows)
-    {
-        List<string> choices = [];
-        foreach (var value in rows.OrderBy(r => r.Page).Select(r => r.Sheet.Trim()))
-        {
-            if (value.Length > 0 && !Has(choices, value)) choices.Add(value);
-        }
-        return choices;
-    }
+    public static List<string> SheetChoices(IEnumerable<MarkupRow> rows) =>
+        SheetChoices(rows, []);
+
+    // The same rows, then every chosen sheet the open markups lack, in the
+    // order chosen: with no markup on it, it has no page to be placed by.
+    public static List<string> SheetChoices(IEnumerable<MarkupRow> rows,
+        IReadOnlyList<string> chosen) =>
+        MenuRows(rows.OrderBy(r => r.Page).Select(r => r.Sheet).Concat(chosen));
 
     // The layer menu's rows — the distinct layers in the open markups,
     // alphabetical, with the no-layer pseudo-row appended wherever one of
     // them carries none.
-    public static List<string> LayerChoices(IEnumerable<MarkupRow> rows)
+    public static List<string> LayerChoices(IEnumerable<MarkupRow> rows) =>
+        LayerChoices(rows, []);
+
+    // The same rows with every chosen layer the open markups lack sorted in
+    // among them. The no-layer choice is no layer's name, so it brings the
+    // pseudo-row at the end instead, unless a row already reads that way.
+    public static List<string> LayerChoices(IEnumerable<MarkupRow> rows,
+        IReadOnlyList<string> chosen)
     {
-        List<string> choices = [];
-        bool anyNone = false;
-        foreach (var value in rows.Select(r => r.Layer.Trim()))
-        {
-            if (value.Length == 0) anyNone = true;
-            else if (!Has(choices, value)) choices.Add(value);
-        }
+        List<string> used = [.. rows.Select(r => r.Layer)];
+        var choices = MenuRows(used.Concat(chosen.Where(x => !IsNoLayer(x))));
         choices.Sort(StringComparer.CurrentCultureIgnoreCase);
-        if (anyNone) choices.Add(NoLayer);
+        bool anyNone = used.Any(x => x.Trim().Length == 0);
+        bool noneChosen = chosen.Any(IsNoLayer) && !Has(choices, NoLayer);
+        if (anyNone || noneChosen) choices.Add(NoLayer);
         return choices;
     }
 
